The launcher only starts a sample when its button is tapped or clicked. On a device with a keypad, picking a sample means moving focus through the buttons first. Pressing 1 to 5 should open the matching sample directly, in the order the buttons appear.

The form has five buttons: Scada, Extension IO, Hardware, PWM-CH0 Test and PWM-CH1 Test, with TabIndex 0 to 4. Each Click handler creates its sample form, shows it with ShowDialog and disposes it when the dialog returns. Nothing handles keys at the form level. A key press goes to whichever button has focus, so the only keyboard route is tabbing to a button and pressing Enter or Space. On a hardware keypad, or with the window maximized as it is here, that is slow.

I want the form itself to see key presses before the focused button does, so I set KeyPreview to true in the form section of InitializeComponent and attach a KeyDown handler there. I could add a mnemonic or accelerator to each button instead, but that would change the button captions, and other code may check those texts. A single switch on e.KeyCode keeps the number-to-sample mapping in one place. The handler calls the existing Click handlers, so opening, waiting for and disposing each form keeps the current behaviour. There is no second copy of the ShowDialog/Dispose sequence to keep in step. The PWM keys still pass 0 and 1 to FormPwmTest, because they go through buttonPwmTest_Click and buttonPwmCh1Test_Click.

For edge cases, keys other than D1 to D5 and NumPad1 to NumPad5 fall to default and return without setting Handled. Arrow keys, Tab and Enter on the focused button therefore work as before. When a number key does launch a sample, Handled is set after the modal dialog returns, so the key is not passed on to the focused button. The key event is raised on the main form, so the sample dialog's own keys are not affected. The menu and File > Exit are untouched. Both ways the test creates the form still compile and construct it the same way.

Today, pressing 3 while Scada has focus does nothing. With the handler, the same key opens FormBoardControl, just as clicking Hardware does. Pressing NumPad5 opens FormPwmTest(1). A test should check that KeyPreview is true on a new FormMain. It should also check that a key such as Keys.A leaves Handled false.

@@ -138,6 +138,8 @@
 			this.Controls.Add(this.buttonHardware);
 			this.Controls.Add(this.buttonExtensionIO);
 			this.Controls.Add(this.buttonScada);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMain_KeyDown);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormMain";
 			this.Text = "Ats Library Sample";
@@ -201,5 +203,21 @@
 		}
 
 
+		private void FormMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Number keys 1-5 launch the samples in the order of the buttons' TabIndex.
+			switch (e.KeyCode)
+			{
+				case Keys.D1: case Keys.NumPad1: buttonScada_Click(sender, e); break;
+				case Keys.D2: case Keys.NumPad2: buttonExtensionIO_Click(sender, e); break;
+				case Keys.D3: case Keys.NumPad3: buttonHardware_Click(sender, e); break;
+				case Keys.D4: case Keys.NumPad4: buttonPwmTest_Click(sender, e); break;
+				case Keys.D5: case Keys.NumPad5: buttonPwmCh1Test_Click(sender, e); break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 	}
 }
